When a profile response holds a number that does not parse, the constructors for characters, parties and guild values throw the bare parse error. Nothing in it says which value was bad, and a party list repeats the same keys for every team and every member, so a bad response is slow to trace.

The error should state where in the response the value sits, down to the team and member position, along with the offending text and the original error. Exception types, reading order, defaults for absent keys and results for valid data must stay as they are.

The constructors of Char, Party and Guild all follow one pattern: ask the dictionary for a key with TryGetValue, and if it is there, run int.Parse or long.Parse on obj.ToString() and store the result in a field. For good data that is fine. For bad data the exception comes straight out of the parse call, and that call knows only the string it was handed. The key, which is the one thing I would want to know, is on the line above and never reaches the exception.

It hurts most in the nested case. Party walks the "chars" array and builds a Char from each element, and Parties.Add builds a Party from each dictionary it is given. Every member carries the same handful of keys, so even a stack trace that reaches the Char constructor does not say which member of which team was at fault. In a build without line numbers it would not even separate "attr" from "rare".

Take a second team whose second member arrives with "rare" set to "SSR". Today int.Parse throws a FormatException carrying the runtime's generic text about input format. With what I have in mind the same FormatException type comes out, but its message starts with parties[1].chars[1].rare = "SSR": followed by that generic text. The first tells me something is wrong somewhere in the response; the second tells me where to look.

A second example is a guild dictionary with "hp" set to 3000000000. That is numeric but exceeds what an int holds, so int.Parse throws an OverflowException rather than a FormatException. This case has to be handled alongside the first, or the guild values would be only half covered. The new message begins with guild.hp = "3000000000": and the type is still OverflowException. If "hp" is "1200" instead, profHP becomes 1200 both before and after.

The obvious small remedy is a try/catch around each constructor body. It can name the object but not the key, because by the time the catch runs nobody knows which read failed, unless a local variable tracks the current key through every block. The other small remedy is a catch around each individual parse, which would multiply blocks that are already near copies of one another. Both point to the same conclusion: the key lookup and the parse belong together in one place that knows the key.

So I introduce a small internal class, NumberReader, holding one dictionary and the path of that dictionary within the response. ReadInt and ReadLong both go through one generic method that looks up the key, parses, and on failure rethrows with the path, the key, the raw text and the original message. The original exception is also passed along as the inner one, so the underlying stack is not lost.

The reader takes an assign callback instead of returning a value with a fallback. Several of the fields Char fills, such as mid, attr and awake, probably come from its base class, and the present rule is that an absent key leaves them alone. A callback that is never invoked expresses that exactly, with no need to restate a default or read the field back. It also keeps the "awake" and "awake_cnt" pair right: the second read overwrites only if its key is present. The cost is one short-lived delegate per number, which I accept for an object built from a server response.

The callback runs after the try block, not inside it. If an assignment ever threw a FormatException of its own, wrapping it as a bad response value would be misleading. Only the parse itself is translated, and only the two exception types that a parse of a real string produces. Anything else passes through unchanged.

The path has to flow downwards. Char and Party each get an internal constructor that takes a path, and the public one taking only a dictionary delegates to it with "char" or "party" as the root. Anything that constructs these objects directly therefore still compiles and gets the same fields. Parties.Add passes "parties[" plus the current count, which is precisely the index the new Party will occupy once added, so the number in the message is the one a caller would pass to Get.

Inside Party the foreach over the array turns into an indexed loop, purely because the index is needed for the path. The elements are still taken in order and still cast with the same "as". If "chars" is present but not an object array, json is null and reading its Length raises a NullReferenceException, just as iterating it does now. I am leaving that alone, since the need here is about numbers that do not parse.

The same goes for a key that is present with a null value. The current code calls ToString on it and gets a NullReferenceException, and the reader calls ToString before its try block, so the result is the same type as before. Deciding that null should count as absent would change what a response means, and that is a separate question. The string values, "cid" and "name", also keep their existing blocks: they are not parsed, so there is no parse failure to describe.

Guild is the simplest of the three, a flat run of six integers after its fields are set to zero. Nothing nests below it, so it needs no second constructor; it creates a reader rooted at "guild" and reads the six keys in their present order. Order matters slightly, because with two bad values the first one read is the one reported. The guild popup copies profHP and its siblings into labels and casts ctrlType to its status enum, and both CharacterProfile and the popup switch on ctrlType, so those have to remain plain int fields with the same values, and they do.

The header comment says present values throw if they are not numeric. That remains roughly true but omits the part a reader would now care about, so I restate it: the exception type is that of the parse, and the message carries the path. I also want the overflow case covered by the wording, since "not numeric" is a poor description of 3000000000.

Tests should pin the failure first: a Parties with one good team added, then a team whose second member has a non-numeric "rare", expecting a FormatException whose message contains parties[1].chars[1].rare and the raw text, with the inner exception set. Next an oversized guild "hp", expecting OverflowException and guild.hp. Then the behaviour that must not move: an empty dictionary leaves every Guild field at 0, and "awake_cnt" wins over "awake" when both are present while "awake" stands when it is alone. The Char cases probably need the master data singleton available, so the Guild ones are the cheapest to begin with.

@@ -2,7 +2,8 @@
  * Parses profile response dictionaries into plain objects: Char for one character, Party for a
  * team with its Char list, Guild for guild control values, plus a Parties list wrapper and a User
  * record. Each constructor reads keys with TryGetValue, so absent keys keep field defaults.
- * Present values go through int.Parse or long.Parse and throw if they are not numeric.
+ * Present numbers go through int.Parse or long.Parse. A failed parse throws the same exception
+ * type, with the path of the value (such as parties[1].chars[0].mid) in the message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,45 +13,92 @@
 
 namespace CharacterProfileData
 {
+	/// <summary>
+	/// Reads the numbers of one response dictionary. An absent key never calls assign. A value that
+	/// does not parse throws FormatException or OverflowException, as int.Parse and long.Parse do,
+	/// with the path of the value in the message.
+	/// </summary>
+	internal class NumberReader
+	{
+		private readonly IDictionary<string, object> data;
+		private readonly string path;
+
+		public NumberReader(IDictionary<string, object> data, string path)
+		{
+			this.data = data;
+			this.path = path;
+		}
+
+		public void ReadInt(string key, Action<int> assign)
+		{
+			Read<int>(key, int.Parse, assign);
+		}
+
+		public void ReadLong(string key, Action<long> assign)
+		{
+			Read<long>(key, long.Parse, assign);
+		}
+
+		private void Read<T>(string key, Func<string, T> parse, Action<T> assign)
+		{
+			object obj;
+
+			if (data.TryGetValue(key, out obj) == false)
+			{
+				return;
+			}
+
+			string raw = obj.ToString();
+			T value;
+			try
+			{
+				value = parse(raw);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(Describe(key, raw, e), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(Describe(key, raw, e), e);
+			}
+
+			// Outside the try, so that only parse errors get the path.
+			assign(value);
+		}
+
+		private string Describe(string key, string raw, Exception e)
+		{
+			return path + "." + key + " = \"" + raw + "\": " + e.Message;
+		}
+	}
+
 	public class Char : CharacterIconBase.Data
 	{
 		public string cname = string.Empty;
 
-		public Char(IDictionary<string, object> data) : base()
-		{
+		public Char(IDictionary<string, object> data) : this(data, "char")
+		{
+		}
+
+		internal Char(IDictionary<string, object> data, string path) : base()
+		{
+			var numbers = new NumberReader(data, path);
 			object obj;
 
 			// mid is read first because the master lookup at the end needs it.
-			if (data.TryGetValue("mid", out obj) == true)
-			{
-				mid = long.Parse(obj.ToString());
-			}
+			numbers.ReadLong("mid", v => mid = v);
 
 			if (data.TryGetValue("cid", out obj) == true)
 			{
 				cid = obj.ToString();
 			}
 
-			if (data.TryGetValue("attr", out obj) == true)
-			{
-				attr = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("awake", out obj) == true)
-			{
-				awake = int.Parse(obj.ToString());
-			}
-
+			numbers.ReadInt("attr", v => attr = v);
+			numbers.ReadInt("awake", v => awake = v);
 			// When present, "awake_cnt" overwrites the value read from "awake".
-			if (data.TryGetValue("awake_cnt", out obj) == true)
-			{
-				awake = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("rare", out obj) == true)
-			{
-				rare = int.Parse(obj.ToString());
-			}
+			numbers.ReadInt("awake_cnt", v => awake = v);
+			numbers.ReadInt("rare", v => rare = v);
 
 			var mCharacter = MonoSingleton<DataManager>.instance.GetCharacter(mid);
 			// cname stays empty when the master data has no entry for mid.
@@ -68,31 +116,30 @@
 		public long bpt;
 		public List<Char> chars = new List<Char>();
 
-		public Party(IDictionary<string, object> data)
-		{
+		public Party(IDictionary<string, object> data) : this(data, "party")
+		{
+		}
+
+		internal Party(IDictionary<string, object> data, string path)
+		{
+			var numbers = new NumberReader(data, path);
 			object obj;
 
-			if (data.TryGetValue("pid", out obj) == true)
-			{
-				pid = int.Parse(obj.ToString());
-			}
+			numbers.ReadInt("pid", v => pid = v);
 
 			if (data.TryGetValue("name", out obj) == true)
 			{
 				name = obj.ToString();
 			}
 
-			if (data.TryGetValue("bpt", out obj) == true)
-			{
-				bpt = long.Parse(obj.ToString());
-			}
+			numbers.ReadLong("bpt", v => bpt = v);
 
 			if (data.TryGetValue("chars", out obj) == true)
 			{
 				var json = obj as object[];
-				foreach (var one in json)
+				for (int i = 0; i < json.Length; i++)
 				{
-					chars.Add(new Char(one as IDictionary<string, object>));
+					chars.Add(new Char(json[i] as IDictionary<string, object>, path + ".chars[" + i + "]"));
 				}
 			}
 		}
@@ -115,7 +162,8 @@
 
 		public void Add(IDictionary<string, object> data)
 		{
-			parties.Add(new Party(data));
+			// The count is the index this party gets, the one Get takes.
+			parties.Add(new Party(data, "parties[" + parties.Count + "]"));
 		}
 
 		/// <summary>
@@ -170,37 +218,13 @@
 			profSpd		= 0;
 			bookMark	= 0;
 
-			object obj;
-
-			if (data.TryGetValue("ctrl", out obj) == true)
-			{
-				ctrlType = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("hp", out obj) == true)
-			{
-				profHP = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("atk", out obj) == true)
-			{
-				profAtk = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("def", out obj) == true)
-			{
-				profDef = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("spd", out obj) == true)
-			{
-				profSpd = int.Parse(obj.ToString());
-			}
-
-			if (data.TryGetValue("bookmark", out obj) == true)
-			{
-				bookMark = int.Parse(obj.ToString());
-			}
+			var numbers = new NumberReader(data, "guild");
+			numbers.ReadInt("ctrl", v => ctrlType = v);
+			numbers.ReadInt("hp", v => profHP = v);
+			numbers.ReadInt("atk", v => profAtk = v);
+			numbers.ReadInt("def", v => profDef = v);
+			numbers.ReadInt("spd", v => profSpd = v);
+			numbers.ReadInt("bookmark", v => bookMark = v);
 		}
 	}
 }
